When parser callbacks arrive in an order that does not fit the current state, SqlParserActions fails with bare runtime errors. Validating, completing a statement, applying a clause or creating a parameter node before any statement has started gives a NullReferenceException. A modifier outside a SELECT gives an InvalidCastException. An unmatched nested object name gives only the stack's generic message.

All of these should raise InvalidOperationException, as the syntax error in Validate already does, with a message saying what was attempted and why it cannot be done. Correctly ordered callbacks must behave as they do today.

SqlParserActions keeps its state in _commandAnalizer, the current statement builder, and in _queryExpression with its stack _queryExpressions. Several callbacks only make sense in a particular state, and today they simply assume it. When the assumption is wrong, the runtime reports the failure in its own terms, which say nothing about SQL or about the callback that was out of place.

The null builder is the most common case. Validate reads this._commandAnalizer.Text, CompleteCommand calls BuildNode on the field, CreateStatementClause calls ApplyClause and CreateParm calls BuildNodeFromArgs. None of them checks that a builder exists, and the comment in Validate even admits that it dereferences null before any CreateCmdAnalyzer. Each of these ends in a NullReferenceException, so the exception type and text are the same for four different mistakes.

The other two cases are narrower. CreateClause casts the current builder to SelectStatementBuilder, so a modifier applied to any other kind of statement surfaces as an InvalidCastException about two internal types, and the modifier itself is lost. CreateDbName pops _queryExpressions when its argument is "nested". With an empty stack that is already an InvalidOperationException, but its text comes from the Stack class and speaks of an empty stack, not of a nested name that was never opened.

Validate already throws InvalidOperationException for bad SQL, so that is the type I want everywhere. A new exception class would give callers something else to catch for no benefit. SqlParserBase creates this object and forwards its calls through Execute, so a consistent type at this level is also what code above it can handle most simply. I still have to check that nothing upstream catches NullReferenceException or InvalidCastException from here; that is unlikely, but those types do change.

For the null builder I prefer one private accessor, GetCurrentCmd, over four separate checks. It returns the builder or throws "Cannot {0}: no SQL statement has been started.", where the caller supplies the attempted operation. The operation is a format string with optional arguments, and it is formatted only when the check fails, so the normal path does not build message text for every clause. Catching NullReferenceException around Execute would be shorter, but it would also swallow genuine null bugs inside the builders.

CreateClause needs both checks. I read the modifier first, so that either message can name it, then fetch the builder through the accessor, and then test it with an as conversion. Suppose the modifier is "DISTINCT" and the current builder is a DeleteStatementBuilder. Today the cast throws InvalidCastException. Afterwards the caller gets an InvalidOperationException reading "Cannot apply the modifier 'DISTINCT': it is valid only in a SELECT statement, but the current builder is DeleteStatementBuilder." One consequence of reading the modifier first is that a bad argument list is now reported ahead of a wrong builder, which seems acceptable because both are failures anyway.

A second example is Validate on a fresh instance. Today it throws NullReferenceException at the Text access. Afterwards it throws "Cannot validate the command: no SQL statement has been started." I considered returning quietly when there is no builder, since there is no leftover text to complain about. That would turn a failure into a success, though, and a command without any statement would pass as valid. If the builder exists and its Text is "foo", the message remains "You have an error in your SQL syntax: foo.", and an empty Text still passes.

In CreateDbName I keep the order as it is: ResolveCurrent runs first, because the node has to come from the inner parser, and only then does the "nested" branch look at the stack. Checking the count before resolving would fail slightly earlier, but it would also hide any error that ResolveCurrent itself raises, and I do not want to alter which error wins there. The exception type stays the same in this case and only the text becomes specific.

The successful paths need care as well. CompleteCommand must still store the built node, pop the outer builder if there is one and return the result, so only the way it obtains the builder changes. CreateStatementClause passes the same clause kind and node to ApplyClause as before; I hold the kind in a local so that the failure message can include it. The comments on Validate, CreateDbName and CreateClause describe the old failures, so they have to be brought into line.

Tests should pin the exception type and message for each misuse on a fresh instance: Validate, and Execute with GetResult, AddStatement, CreateParm and CreateClause. They should also cover a modifier while a non-SELECT builder is current, checking that the text contains the modifier, and a "nested" CreateDbName without a matching start. For that last one, the parser needs whatever state lets ResolveCurrent succeed, which still has to be checked. A matched nested pair and a SELECT with a modifier should confirm that correct sequences still work.

@@ -83,10 +83,11 @@
 
     public void Validate()
     {
-      // Any text left on the current builder is turned into a syntax error that names it; calling
-      // this before any CreateCmdAnalyzer dereferences a null builder.
-      if (!string.IsNullOrEmpty(this._commandAnalizer.Text))
-        throw new InvalidOperationException(string.Format("You have an error in your SQL syntax: {0}.", (object) this._commandAnalizer.Text));
+      // Any text left on the current builder is turned into a syntax error that names it. Calling
+      // this before any CreateCmdAnalyzer throws InvalidOperationException as well.
+      SqlNodeBuilderBase command = this.GetCurrentCmd("validate the command");
+      if (!string.IsNullOrEmpty(command.Text))
+        throw new InvalidOperationException(string.Format("You have an error in your SQL syntax: {0}.", (object) command.Text));
     }
 
     private void CreateCmdAnalyzer(object[] args)
@@ -122,12 +123,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the current builder, or throws InvalidOperationException if no statement has been
+    /// started. The operation is a format string that completes "Cannot ..." in the message; it is
+    /// formatted only on failure.
+    /// </summary>
+    private SqlNodeBuilderBase GetCurrentCmd(string operation, params object[] operationArgs)
+    {
+      if (this._commandAnalizer == null)
+        throw new InvalidOperationException(string.Format("Cannot {0}: no SQL statement has been started.", (object) string.Format(operation, operationArgs)));
+      return this._commandAnalizer;
+    }
+
     private SqlNode CompleteCommand()
     {
       // BuildNode runs on the innermost builder, and then the outer builder, if there is one,
       // becomes current again. With an empty stack the finished builder stays current, so Validate
       // and later callbacks still see it.
-      this.SetResult(this._commandAnalizer.BuildNode());
+      this.SetResult(this.GetCurrentCmd("complete the statement").BuildNode());
       if (this._commandAnalyzers.Count > 0)
         this._commandAnalizer = this._commandAnalyzers.Pop();
       return this.GetResult();
@@ -161,11 +174,15 @@
     {
       string str = ParserHelper.GetArgument<string>(args, 0);
       // The node is resolved before a "nested" pop, so it comes from the inner parser. Each nested
-      // start must pair with a nested CreateDbName, because popping an empty stack throws
+      // start must pair with a nested CreateDbName; one without a matching start throws
       // InvalidOperationException.
       SqlNode sqlNode = this._queryExpression.ResolveCurrent();
       if (ConnectionHelper.AreEqual(str, "nested", true))
+      {
+        if (this._queryExpressions.Count == 0)
+          throw new InvalidOperationException("Cannot complete a nested object name: no nested object reference has been started.");
         this._queryExpression = this._queryExpressions.Pop();
+      }
       return sqlNode;
     }
 
@@ -174,7 +191,12 @@
     /// <summary>
     /// Argument 0 is the clause kind and argument 1 is the clause node.
     /// </summary>
-    private void CreateStatementClause(object[] args) => this._commandAnalizer.ApplyClause(ParserHelper.GetArgument<StmtClauseType>(args, 0), ParserHelper.GetArgument<SqlNode>(args, 1));
+    private void CreateStatementClause(object[] args)
+    {
+      StmtClauseType clauseType = ParserHelper.GetArgument<StmtClauseType>(args, 0);
+      SqlNodeBuilderBase command = this.GetCurrentCmd("apply the '{0}' clause", (object) clauseType);
+      command.ApplyClause(clauseType, ParserHelper.GetArgument<SqlNode>(args, 1));
+    }
 
     private void StatementStart(string obj)
     {
@@ -184,13 +206,21 @@
     {
     }
 
-    private SqlNode CreateParm(object[] args) => this._commandAnalizer.BuildNodeFromArgs(args);
-
-    /// <summary>
-    /// Valid only while a SelectStatementBuilder is current; any other builder makes the cast throw
-    /// InvalidCastException.
-    /// </summary>
-    private void CreateClause(object[] args) => ((SelectStatementBuilder) this._commandAnalizer).ApplyModifier(ParserHelper.GetArgument<string>(args, 0));
+    private SqlNode CreateParm(object[] args) => this.GetCurrentCmd("build a node from its arguments").BuildNodeFromArgs(args);
+
+    /// <summary>
+    /// Valid only while a SelectStatementBuilder is current; any other builder, or none at all,
+    /// makes it throw an InvalidOperationException that names the modifier.
+    /// </summary>
+    private void CreateClause(object[] args)
+    {
+      string modifier = ParserHelper.GetArgument<string>(args, 0);
+      SqlNodeBuilderBase command = this.GetCurrentCmd("apply the modifier '{0}'", (object) modifier);
+      SelectStatementBuilder selectBuilder = command as SelectStatementBuilder;
+      if (selectBuilder == null)
+        throw new InvalidOperationException(string.Format("Cannot apply the modifier '{0}': it is valid only in a SELECT statement, but the current builder is {1}.", (object) modifier, (object) command.GetType().Name));
+      selectBuilder.ApplyModifier(modifier);
+    }
 
     private SqlNode CreateAli(object[] args)
     {
